Component paths that resolve to the same sub-element are reported as different when one uses a backslash or has spaces around a segment, because comparing is stricter than lookup. Two spellings that lookup treats alike should compare as equal, so one parameter is not mistaken for two.

The lookup and the comparison read a component path by different rules. The lookup splits on both '/' and '\\' and trims every segment before it asks SubElements for the name. CompareComponentPath splits on '/' only and keeps each segment as written, and its own summary admits the difference. So two addresses that walk to the same element can be declared different. IsSameParameter is probably where this surfaces, since it compares parameter addresses; a false mismatch there would make one parameter look like two.

I want the rule for cutting a path into segments to exist once, so I move it into a small private helper, SplitComponentPath, and have both sides use it. Adding the backslash and a Trim only in the comparison would also work today, but it would leave two copies of the rule free to drift apart again. Making the lookup stricter instead is the wrong direction: paths that resolve now would stop resolving.

Take "A\b" against "A/b". At present the first gives the single segment "A\b" and the second gives "A" and "b", so the counts differ and the result is false. With the shared split both give "A" and "b", and the result is true. Likewise "A / b" now yields "A " and " b", which do not match "A" and "b"; once trimmed they do. The lookup gets the same names in the same order as before, because it already trims each one; the trimming merely happens ahead of the loop.

Any pair that compares equal today stays equal, since matching '/' segments still match after further splitting and trimming. The only visible difference is that some pairs move from false to true. Case stays ignored, and the rule for null or empty paths stays as it is, so a path of only spaces still differs from an empty one. A test should pin the backslash and the spaced spelling as equal, "A/b" and "a/B" as equal, and "A/b" against "A/c" and "A" against "A/b" as different.

@@ -35,14 +35,13 @@
             }
 
             IDataElement comp = param;
-            var items = componentPath.Split(new char[] { '/', '\\' });
+            var items = SplitComponentPath(componentPath);
             // Always true, because Split returns at least one element, even for a path with no
             // separators.
             if (items.Any())
             {
-                foreach (var item in items)
-                {
-                    string name = item.Trim();
+                foreach (string name in items)
+                {
                     // The walk stops at the first segment that cannot be found, and the deepest
                     // element reached is returned. So "A/B/X" with no X yields B, not null.
                     if (!comp.HasSubElements || !comp.SubElements.Contains(name))
@@ -176,9 +175,18 @@
 
         #region utility
         /// <summary>
+        /// Splits a component path on '/' and '\' and trims each segment. Lookup and comparison
+        /// both use it, so they always agree on the segments of a path.
+        /// </summary>
+        private static string[] SplitComponentPath(string componentPath)
+        {
+            return componentPath.Split(new char[] { '/', '\\' }).Select(item => item.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// Two null or empty paths count as equal, and exactly one empty counts as different.
-        /// Unlike the lookup, only '/' separates segments, and segments are not trimmed. So "A/b"
-        /// equals "a/B" because case is ignored, but "A\b" does not equal "A/b".
+        /// Segments are separated and trimmed as in the lookup, so "A\b" and "A / b" both equal
+        /// "A/b". Case is ignored, so "A/b" also equals "a/B".
         /// </summary>
         protected bool CompareComponentPath(string srcStr, string destStr)
         {
@@ -190,8 +198,8 @@
             {
                 return false;
             }
-            string[] comps = srcStr.Split(new char[] { '/' });
-            string[] comps2 = destStr.Split(new char[] { '/' });
+            string[] comps = SplitComponentPath(srcStr);
+            string[] comps2 = SplitComponentPath(destStr);
             if (comps.Count() != comps2.Count())
             {
                 return false;
